The rating row only lets people pick every whole number, which is fiddly on wide scales such as 0 to 100. Let a form choose a coarser spacing, counted from the minimum. Values set from code should land on that spacing too, and rows that don't choose one must behave as today.

Today OnValueChanged rounds the slider's position to the nearest int, raises ValueChanged with it and writes it back through Value. The spacing is therefore fixed at one. With bounds of 0 and 100, a thumb at 47.3 reports 47, and a form that only cares about tens has no way to say so. I want a Step property that defaults to 1.

Snapping only in OnValueChanged is not enough. The Value setter writes the slider first and the label text afterwards. If code assigned 47 with a step of 10, the slider's change event could snap to 50 while the setter went on to label the row 47. So the setter has to snap before it touches the slider, and both paths should share one helper. The handler still needs the snapped number itself, because it raises ValueChanged before writing Value.

I keep the existing rounding to an int and apply the step to that result. Dividing the raw double measured from Minimum could settle halves differently when Minimum is odd, even with a step of 1. With a step of 1 the helper returns its argument untouched, so the caller that assigns a default decimal value cast to int gets what it gets now. With bounds 0 and 100 and a step of 10, 47.3 becomes 47 and then 50; 45 becomes 40, since Math.Round sends 4.5 to 4. A snapped value snaps to itself, so a repeated slider event settles.

The range may not be a multiple of the step. With a maximum of 28 and a step of 10, 28 would round up to 30, so I cap at the last step that fits, which is 20. A step below 1 counts as 1, which also avoids dividing by zero. Changing the step does not move the current value, so it should be set after the bounds and before Value. Tests should pin the default, an odd Minimum, the cap, and that label and Value agree after an off-step assignment.

@@ -139,7 +139,7 @@
             // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. Writing the
             // rounded value back snaps the thumb. That can raise the slider event once more with
             // the whole number, which rounds to itself.
-            var value = (int)Math.Round(e.NewValue);
+            var value = SnapToStep((int)Math.Round(e.NewValue));
             ValueChanged?.Invoke(value);
             Value = value;
             // Any change by the user hides an error that is currently shown.
@@ -170,12 +170,35 @@
             }
         }
 
+        int step = 1;
+
+        /// <summary>
+        /// Distance between selectable ratings, counted from Minimum. Anything below 1 counts as 1.
+        /// Applies to later values only, so set it after the bounds and before Value.
+        /// </summary>
+        public int Step
+        {
+            get => step;
+            set => step = Math.Max(1, value);
+        }
+
+        int SnapToStep(int value)
+        {
+            if (step == 1)
+                return value;
+
+            // Capped at the last whole step that does not pass Maximum.
+            var steps = (int)Math.Round((value - Minimum) / (double)step);
+            return Minimum + Math.Max(0, Math.Min(steps, (Maximum - Minimum) / step)) * step;
+        }
+
         public int Value
         {
             // Truncates. After OnValueChanged the slider already holds a whole number.
             get => (int)valueSlider.Value;
             set
             {
+                value = SnapToStep(value);
                 valueSlider.Value = value;
                 // The text is set before the label is repositioned, so the label moves together
                 // with its new number.
